When the awards view finishes showing, it should bring the player's progress point to the middle of the viewport, but it lands too low. At full progress on a long track the top award can be out of sight, and near the start the position falls below the track. The top and bottom indicators also go stale after a jump from one end to the other, or when everything fits without scrolling. With no awards, opening throws. The view should open centred on the player's progress, never past either end, with indicators matching what can be scrolled, and should open cleanly with no awards.

The opening position comes from the player's share of the highest threshold, minus half the viewport as a fraction of the content height, and the result goes straight into `verticalNormalizedPosition`. Those are two different scales. A normalized position of a `ScrollRect` is a fraction of the distance the content can travel, which is content height minus viewport height, whereas the present formula yields a fraction of the whole content height. The two roughly agree only when the content is vastly taller than the viewport.

Take a viewport of 400 and content of 2000, so 1600 can be scrolled. With progress 0.5 the player's point is at height 1000. The present line gives 0.5 minus 0.1, which is 0.4, so the lower edge of the view is at 640 and the upper edge at 1040. The point sits just under the top edge instead of in the middle. Dividing by the right distance gives (1000 - 200) / 1600 = 0.5, which shows 800 to 1200 and centres the point.

The ends are worse. With progress 1 the present result is 0.9, so the view covers 1440 to 1840 while the player's point is at 2000, off screen. With progress 0 it is -0.1, a position before the start of the track. On the right scale the raw values are 1800 / 1600 and -200 / 1600, and clamping turns them into 1 and 0, the real ends. The clamp also covers a player whose experience exceeds the top threshold, because then `progressValue` is above 1 and the target would otherwise run past the end. I leave `progressValue` itself uncapped for that player, since the fault is in where the view lands and not in what the bar receives.

When the content is no taller than the viewport, the distance is zero or negative and the division means nothing. I use 0 there. Nothing can scroll in that case, so the exact value matters little, but it must not be infinite or NaN.

The indicators share the same notion of distance. In `OnScrollChanged`, a position at or below 0 hides `bottom` and does nothing to `top`; a position at or above 1 hides `top` and does nothing to `bottom`. Only the in-between branch shows anything. If the view goes from 1 to 0 without an intermediate callback, `top` was hidden at the upper end and stays hidden at the lower end, although the whole track is above. Opening the view sets the position in one step, so such a jump is quite ordinary here.

Content that fits has the opposite fault. The height comparison guards only the in-between branch, so at an end one indicator is hidden and the other keeps whatever state it had. I would rather decide each indicator on its own from two facts: whether there is distance to scroll, and whether the position is away from that indicator's end. Then 0 on a long track hides `bottom` and shows `top`, 1 does the reverse, 0.5 shows both as it does today, and content that fits hides both. Adding a missing `Show` to each end branch would fix the jump but leave the fitting case needing yet another branch.

A scroll callback probably does not fire when the position is assigned but does not actually move, for instance when the track fits or the view already rests there. So after setting the position in `OnShowEnd` I also run the indicator logic directly. If the callback fires later as well, it reaches the same result, so running it twice does no harm.

The empty award list stops the opening before any of this is reached. `Max` over an empty sequence of numbers throws, both in `OnShowEnd` and in `OnProgressChanged`. Falling back to 0 in the first place alone is not enough, because setting the bar's value probably leads to the second. A top threshold of 0 would then make the share a division by zero, so I treat the share as 0 in that case. The handle text shows the experience against 0, which is accurate for a list with nothing to reach.

I considered keeping the old formula and only clamping it. That removes the negative start but still gives 0.9 at full progress, so the top award stays hidden. The comment with the 0.4 example describes the faulty scale and has to be replaced, as does the summary's claim that the view moves merely near the point. The scrollable distance is needed by both the opening and the indicators, so it belongs in one small private helper.

A test should pin down the opening position for a 400 viewport and 2000 content at progress 0, 0.5 and 1, expecting 0, 0.5 and 1, plus one player above the top threshold expecting 1. It should also check both indicators after a direct jump in each direction, both hidden when the content fits, and an opening with no awards that completes with a share of 0.

@@ -2,8 +2,9 @@
  * Lays out every award as a row on a vertical track and sizes the track to the highest experience
  * threshold times step. Init loads all award items and the player's awards, and marks a row opened
  * when the player holds that award. When showing ends, the progress bar fills to the player's
- * share of the highest threshold and the scroll view moves near that point. Dragging the bar
- * rewrites the handle text, and scrolling toggles the top and bottom indicators.
+ * share of the highest threshold and the scroll view centres on that point as far as the track
+ * allows. Dragging the bar rewrites the handle text. The top and bottom indicators show whether
+ * there is more to scroll in their direction.
  */
 namespace MW2.Menu.ProfilePopup.Components
 {
@@ -65,11 +66,11 @@
             var profile = SocialUtils.GetActive().GetLocalProfile();
 
             var myExperience = profile.experience;
-            var maxExperience = this.allAwardItems.Max(x => x.experience.Get());
+            var maxExperience = this.allAwardItems.Count <= 0 ? 0 : this.allAwardItems.Max(x => x.experience.Get());
 
             // Fraction of the highest threshold reached, e.g. 300 experience against a top
-            // threshold of 600 gives 0.5.
-            this.progressValue = (float)myExperience / (float)maxExperience;
+            // threshold of 600 gives 0.5. Without a threshold to reach it is zero.
+            this.progressValue = maxExperience <= 0 ? 0f : (float)myExperience / (float)maxExperience;
 
             this.progress.SetValue(this.progressValue, false, () => {
 
@@ -77,11 +78,18 @@
 
             });
 
-            // Subtracts half the viewport as a share of the content height: a viewport of 400,
-            // content of 2000 and progress of 0.5 give 0.5 − 0.1 = 0.4.
-            this.scrollValue = this.progressValue - ((RectTransform)this.scrollRect.transform).rect.size.y * 0.5f / this.scrollRect.content.rect.size.y;
+            // Centres the reached point in the viewport: a viewport of 400, content of 2000 and
+            // progress of 0.5 put the lower edge of the view at 1000 - 200 = 800 out of the 1600
+            // that can be scrolled, which is 0.5. Near the ends the view stops at the track's edge.
+            var scrollableHeight = this.GetScrollableHeight();
+            var lowerEdge = this.scrollRect.content.rect.size.y * this.progressValue - ((RectTransform)this.scrollRect.transform).rect.size.y * 0.5f;
+            this.scrollValue = scrollableHeight > 0f ? Mathf.Clamp01(lowerEdge / scrollableHeight) : 0f;
 
             this.scrollRect.verticalNormalizedPosition = this.scrollValue;
+
+            // The scroll callback may not fire if the position did not move, so the indicators
+            // are brought up to date here as well.
+            this.OnScrollChanged(this.scrollRect.normalizedPosition);
         }
 
         public void Init()
@@ -113,42 +121,44 @@
 
         private void OnProgressChanged(float value)
         {
-            var lastAwardLevel = this.allAwardItems.Max(x => x.experience.Get());
+            var lastAwardLevel = this.allAwardItems.Count <= 0 ? 0 : this.allAwardItems.Max(x => x.experience.Get());
 
             // Maps the bar position back to experience, truncated: value 0.25 with a top threshold
             // of 600 shows 150 of 600.
             this.handleText.SetText(this.keyHandleText, (int)(lastAwardLevel * value), lastAwardLevel);
         }
 
+        /// <summary>
+        /// Distance the content can travel; zero or less when it fits into the viewport.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            return this.scrollRect.content.rect.size.y - ((RectTransform)this.scrollRect.transform).rect.size.y;
+        }
+
         private void OnScrollChanged(Vector2 scroll)
         {
             var normPosition = this.scrollRect.verticalNormalizedPosition;
-            // At either end, the indicator on that side is hidden; in between, both are shown, but
-            // only when the content is taller than the viewport.
-            if (normPosition <= 0f)
+            var canScroll = this.GetScrollableHeight() > 0f;
+
+            // Each indicator is decided on its own, so a jump from one end to the other updates
+            // both. When the content fits into the viewport, both are hidden.
+            if (canScroll && normPosition > 0f)
+            {
+                this.bottom.Show();
+            }
+            else
             {
                 this.bottom.Hide();
             }
-            else if (normPosition >= 1f)
+
+            if (canScroll && normPosition < 1f)
             {
-                this.top.Hide();
+                this.top.Show();
             }
             else
             {
-                var rect = this.scrollRect.content.rect;
-                var contentRect = rect.size;
-                if (contentRect.y > ((RectTransform)this.scrollRect.transform).rect.size.y)
-                {
-                    if (normPosition > 0f)
-                    {
-                        this.bottom.Show();
-                    }
-
-                    if (normPosition < 1f)
-                    {
-                        this.top.Show();
-                    }
-                }
+                this.top.Hide();
             }
         }
     }
